The focus row on an activity target panel is chosen once, when the rows are built, and never again. After the player claims that row's reward, a refresh still flags the same row for the guide hand, even when another reward further down is waiting. Each refresh should flag the row that matters now, by the same rule as on opening: first claimable sub-task, otherwise first with status 0. When neither exists, the focus stays where it is. The opening scroll position must not change, and a refresh must not scroll the list.

The focus is decided entirely inside CreateSubTaskItem. The loop that builds the rows sets moveIndex to the first sub-task whose status is 1 and raises a flag so later ones don't override it. If the flag is still down afterwards, a second loop takes the first sub-task with status 0. RefreshPanelAboutDynamic then pushes fresh detail into each row and flags the focus row for the hand, but it never reconsiders which row that is.

So the rows receive current statuses while the hand follows a choice made when the panel was built. That matters most right after a claim, which is exactly when the player needs pointing to the next reward. Take four sub-tasks with statuses 2, 1, 1, 0, where I read 2 as claimed, since only 0 and 1 have a meaning in this code. On opening, moveIndex becomes 1. The player claims that row and the statuses become 2, 2, 1, 0. At present the refresh still flags row 1. With the focus picked again, row 2 is flagged.

The rule should live in one place, because opening and refreshing must agree. Copying the two loops into the refresh would let them drift apart, so I move the choice into FindFocusIndex and call it from both methods. One pass is enough: it returns at the first status 1 and remembers the first status 0 on the way. That gives the same answer as the two loops, and the row-building loop is left with just building rows. In CreateSubTaskItem the pick can happen before the loop, since it only reads activityData and needs no row to exist.

The case with nothing claimable and nothing at status 0 needs care. Today neither loop assigns moveIndex then, so it keeps its value, which is 0 on a newly built panel. Returning 0 outright would look equivalent on opening, but on a refresh it would throw the focus back to the top as soon as the last reward is claimed. With statuses 2, 1 the focus is row 1; after the claim they are 2, 2, and I want it to stay at 1. Falling back to the current moveIndex does that and keeps the opening result as it is.

The focus can also move upwards. With statuses 0, 1, 0 the panel opens on row 1; once that is claimed and they read 0, 2, 0, the focus goes to row 0. That is what a panel opened at that moment would choose, so I prefer it to a special rule that only looks below the claimed row.

I considered scrolling again whenever the focus moves, and decided against it. The scroll in CreateSubTaskItem moves the content by whole cells from where it stands at opening, so repeating it after the player has dragged would land in the wrong place. A refresh may also arrive while the player is reading the list, and a jump would be unwelcome. The cost is that the new focus row may sit outside the visible part of a long list. The opening scroll reads moveIndex after it is picked, so it behaves as before.

In the refresh, the new pick belongs after the early return and before the rows are updated, so that every row gets its flag from the same decision. Two panels derive from this class, and moveIndex is protected, so it still has to be checked that neither relies on it staying fixed after the rows are built. How a row treats the flag when its own task is not claimable is up to the row, and I leave that alone. The comments on moveIndex and at the top of the class describe the old timing and need to follow.

A test should pin the index for 2, 1, 1, 0 on opening and for 2, 2, 1, 0 after a refresh, the upward move in 0, 2, 0, and the unchanged index once everything is claimed. It should also confirm that a refresh leaves the content's anchoredPosition untouched when the focus moves.

@@ -2,8 +2,8 @@
  * Serves as the base for activity panels that list one row per sub-task. CreateSubTaskItem builds
  * a UIActivityTargetAchieveHandler row for each sub-task and relays its claim clicks. It picks a
  * focus row and scrolls the content toward it. It also makes any drag start reset the guide hand.
- * RefreshPanelAboutDynamic then pushes each sub-task's detail into its row and flags the focus row
- * for the hand.
+ * RefreshPanelAboutDynamic then picks the focus row again from the current statuses, pushes each
+ * sub-task's detail into its row and flags the focus row for the hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,8 @@
     /// </summary>
     protected List<UIActivityTargetAchieveHandler> achieveHandler = new List<UIActivityTargetAchieveHandler>();
     /// <summary>
-    /// Focus row: the first claimable sub-task, otherwise the first with status 0, otherwise 0.
+    /// Focus row: the first claimable sub-task, otherwise the first with status 0, otherwise the
+    /// row it was already on (0 at the start). Picked again whenever the rows are refreshed.
     /// </summary>
     protected int moveIndex = 0;
     /// <summary>
@@ -33,19 +34,32 @@
         achieveHandler.Clear();
     }
 
+    /// <summary>
+    /// Picks the focus row from the current sub-task statuses, by the rule given at moveIndex.
+    /// </summary>
+    private int FindFocusIndex()
+    {
+        int unfinishedIndex = -1;
+        for (int i = 0; i < activityData.subTask.Count; i++)
+        {
+            if (activityData.subTask[i].taskCompleteDetail.status == 1)
+            {
+                return i;
+            }
+            if (unfinishedIndex < 0 && activityData.subTask[i].taskCompleteDetail.status == 0)
+            {
+                unfinishedIndex = i;
+            }
+        }
+        // With nothing claimable and nothing unfinished, the focus stays where it is.
+        return unfinishedIndex < 0 ? moveIndex : unfinishedIndex;
+    }
+
     protected void CreateSubTaskItem(LGuiBase parent,string uiName,string ContentName,string GridVScrollViewName,string AchieveIconName,string redPointSystem)
     {
-        // Marks that a claimable (status 1) sub-task was found, so later ones do not move the
-        // focus.
-        bool flag = false;
+        moveIndex = FindFocusIndex();
         for (int i = 0; i < activityData.subTask.Count; i++)
         {
-            if (!flag && activityData.subTask[i].taskCompleteDetail.status == 1)
-            {
-                moveIndex = i;
-                flag = true;
-            }
-
             LGuiRootMgr mgr = LGuiGlobal.Mgr.CreateModule(parent, uiName, 0);
             UIActivityTargetAchieveHandler uIActivityTargetAchieveHandler = mgr.gameObject.AddComponent<UIActivityTargetAchieveHandler>();
             uIActivityTargetAchieveHandler.InitHandler(mgr, baseUI, new UIActivityTargetAchieveHandler.ActivityTargetAchieveData
@@ -65,18 +79,6 @@
                 OnBtnGetRewardClickCall?.Invoke(taskCompleteDetail, isCloseWhen);
             };
             achieveHandler.Add(uIActivityTargetAchieveHandler);
-        }
-        // With no claimable task, the focus falls to the first unfinished one.
-        if (!flag)
-        {
-            for (int i = 0; i < activityData.subTask.Count; i++)
-            {
-                if (activityData.subTask[i].taskCompleteDetail.status == 0)
-                {
-                    moveIndex = i;
-                    break;
-                }
-            }
         }
         RectTransform content = rootMgr.Get(ContentName).GetComponent<RectTransform>();
         var rectSize = rootMgr.Get(ContentName).GetComponent<GridLayoutGroup>().cellSize;
@@ -114,6 +116,9 @@
         {
             return;
         }
+        // Statuses may have changed since the rows were built, for example after a claim. Only the
+        // focus moves here; the list is not scrolled again.
+        moveIndex = FindFocusIndex();
         for (int i = 0; i < achieveHandler.Count; i++)
         {
             achieveHandler[i].RefreshHandler(new UIActivityTargetAchieveHandler.ActivityTargetAchieveRefreshData
